Item icons only get their slot, tier strip and white count when the styler's apply pass runs. Inventory displays create new icons as the player picks up new kinds of items, and those later icons keep the game's sprite counter with no slot until something triggers another full apply. A fresh pickup looks unstyled next to the rest of the row. The styler should notice icons that appear on displays it has already styled and give them the same treatment straight away. The diagnostic description should also report how many displays are being watched.

Today `Apply` collects every `ItemInventoryDisplay` under the root, including inactive ones, then every `ItemIcon` under each display, and calls `StyleIcon` on each. `StyleIcon` hides the sprite counter behind a zero-alpha `CanvasGroup`, restyles `stackText`, and adds a `SevenUIItemSlot` object carrying an `ItemSlot` component. That component keeps the strip colour and the count current every frame. `Update` is deliberately empty, and the header comment explains why: the slots look after themselves.

That reasoning holds for icons that already exist when `Apply` runs. It says nothing about icons created afterwards. An inventory display probably grows its icon list when the inventory gains a new item kind, instantiating a fresh `ItemIcon` under itself. Such an icon never passes through `StyleIcon`. It keeps the game's sprite counter and has no slot behind it, so no `ItemSlot` watches it either. It stays that way until something calls `Apply` again, and nothing in this class does. The empty `Update` is exactly the gap: the per-frame hook exists but does no work.

The fix is for `Update` to watch the displays that `Apply` found and to restyle a display whenever it has gained icons. `StyleIcon` already makes repeat passes safe. It returns at once when the icon already has a child named `SevenUIItemSlot`, so rescanning a display only touches icons that are new. The remaining question is how to notice a change cheaply enough to do every frame.

One obvious route is to repeat `root.GetComponentsInChildren(true, displays)` and the per-display `GetComponentsInChildren` every frame. That walks the whole hierarchy and fills two lists on every frame for a change that happens a handful of times per run. A timed rescan would be cheaper but would still leave a visible unstyled gap of up to the interval. I prefer a per-display change signal: each display's `transform.childCount`. Reading it costs nothing. The slot objects this styler creates are parented to the icons, not to the display, so our own work never changes the number and cannot cause a rescan loop.

So I keep a `Dictionary<ItemInventoryDisplay, int>` named `watched` that maps each styled display to the child count it had when it was last styled. A small `StyleDisplay` helper does what the inner loop of `Apply` does now: collect icons, style each one, clear the list. It then records `watched[display] = display.transform.childCount`. `Apply` calls it for each display it finds. `Update` compares each watched display's current child count with the stored one and calls `StyleDisplay` again only for displays that differ.

Changing a dictionary's values while enumerating it is not allowed, so `Update` first gathers the displays that need attention into a reusable `changed` list. It then handles them in a second loop and clears the list. Reusing a field avoids allocating every frame, the same way `displays` and `icons` are reused today.

Displays can be destroyed, for example when a HUD or scoreboard is torn down. A destroyed Unity object compares equal to null, so the first loop also puts any destroyed key into `changed`, and the second loop removes it from `watched` instead of styling it. The dictionary still holds the managed reference, and removal by that reference works after destruction, so dead entries do not pile up.

`Restore` must also stop the watching. Otherwise the next `Update` after a restore would see the child counts as unchanged and do nothing only by luck, and a later pickup would put a slot back onto a display the user just restored. `Restore` therefore clears `watched` before calling `recorder.Restore()`. Once cleared, `Update` returns at its `watched.Count == 0` check. A later `Apply` refills the dictionary from scratch. I expect the controller to call `Update` only while the styler is applied and enabled, but clearing on restore keeps this class correct even if it does not.

An example with the present lines: `Apply` runs while a display holds three icons. All three get slots, and the fourth item kind the player picks up gets a new icon showing the game's sprite counter, with no background and no tier strip. With the new lines, `Apply` stores 3 for that display. On the frame after the new icon appears, `Update` reads a child count of 4, sees that 4 != 3, and rescans. The three old icons return early from the `SevenUIItemSlot` check, the fourth gets its slot, and the stored count becomes 4.

A second case is a shrinking display. The child count may drop from 4 to 3, possibly a frame late because `Destroy` is deferred. `Update` then rescans and finds no unstyled icons. `StyleIcon` does nothing, and the stored count becomes 3. This costs one extra walk of the display, which is harmless. An icon reused for a different item keeps its slot, and its `ItemSlot` already follows `Icon` each frame, so it needs nothing from this class.

There is one assumption I want to name. The change signal works only if new icons are probably direct children of the display's transform, which is how inventory displays usually lay out their icons. If some display nests its icons deeper, its direct child count would not move, and such icons would still wait for the next `Apply`. That is no worse than today. Displays that appear under the root after `Apply` are likewise outside this watch. Covering them would need the full-hierarchy scan I rejected for this pass.

Several comments now become false and need mending. The file header says the `ItemSlot` keeps things current "which is why Update is empty". That has to describe the watching instead. The summary on `Update` says nothing happens per frame. The comment in `StyleIcon` talks only about "a repeated Apply" being safe; it should also cover a rescan from `Update`, since that is now the common repeat path. `Describe` gains a line reporting how many displays are watched, next to the existing count of recorded values. That is the one new piece of text a caller would see. The existing line and its wording stay as they are.

A test should pin down the following. After `Apply` on a display with three icons, adding a fourth `ItemIcon` child and calling `Update` leaves that icon with exactly one `SevenUIItemSlot` child and a `CanvasGroup` on its counter. A second `Update` with no change adds nothing. After `Restore`, adding another icon and calling `Update` gives it no slot. Destroying a watched display and calling `Update` twice should throw nothing, and `Describe` should then report zero watched displays.

@@ -2,7 +2,8 @@
  * Restyles every item icon found under the root, including those on inactive displays. Each icon
  * has the game's sprite counter hidden by a zero-alpha CanvasGroup, gets a restyled stack text,
  * and gains a slot object holding a background and a tier strip. An ItemSlot component on the slot
- * then keeps the strip colour and count current each frame, which is why Update is empty. Every
+ * then keeps the strip colour and count current each frame. Update only watches the displays seen
+ * by Apply and styles icons they create later, such as when a new item is picked up. Every
  * change is registered with the recorder that Restore calls.
  */
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private readonly List<ItemInventoryDisplay> displays = new List<ItemInventoryDisplay>();
         private readonly List<ItemIcon> icons = new List<ItemIcon>();
 
+        /// <summary>Each styled display and its child count when it was last styled.</summary>
+        private readonly Dictionary<ItemInventoryDisplay, int> watched = new Dictionary<ItemInventoryDisplay, int>();
+        private readonly List<ItemInventoryDisplay> changed = new List<ItemInventoryDisplay>();
+
         public ItemIconsStyler(Transform root)
         {
             this.root = root;
@@ -43,9 +48,38 @@
 
         public bool Enabled => SevenUIPlugin.Settings.FlatPanels.Value;
 
-        /// <summary>Nothing per frame — each slot keeps itself up to date.</summary>
+        /// <summary>
+        /// Rescans any watched display whose child count has changed since it was last styled, so
+        /// icons it creates after Apply get a slot too. Each slot then keeps itself up to date.
+        /// </summary>
         public void Update()
         {
+            if (watched.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pair in watched)
+            {
+                // A destroyed display compares equal to null; it is dropped below.
+                if (!pair.Key || pair.Key.transform.childCount != pair.Value)
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+
+            foreach (var display in changed)
+            {
+                if (!display)
+                {
+                    watched.Remove(display);
+                    continue;
+                }
+
+                StyleDisplay(display);
+            }
+
+            changed.Clear();
         }
 
         public void Apply()
@@ -54,12 +88,7 @@
 
             foreach (var display in displays)
             {
-                display.GetComponentsInChildren(true, icons);
-                foreach (var icon in icons)
-                {
-                    StyleIcon(icon);
-                }
-                icons.Clear();
+                StyleDisplay(display);
             }
 
             displays.Clear();
@@ -67,13 +96,31 @@
 
         public void Restore()
         {
+            // Cleared first, so Update stops rescanning displays once their icons are put back.
+            watched.Clear();
             recorder.Restore();
         }
 
+        /// <summary>
+        /// Styles every icon under the display and remembers its child count, which Update compares
+        /// against to notice new icons.
+        /// </summary>
+        private void StyleDisplay(ItemInventoryDisplay display)
+        {
+            display.GetComponentsInChildren(true, icons);
+            foreach (var icon in icons)
+            {
+                StyleIcon(icon);
+            }
+            icons.Clear();
+
+            watched[display] = display.transform.childCount;
+        }
+
         private void StyleIcon(ItemIcon icon)
         {
-            // The slot's name marks an icon as already styled, so a repeated Apply neither stacks
-            // a second slot nor records the icon's values again.
+            // The slot's name marks an icon as already styled, so a repeated Apply or a rescan from
+            // Update neither stacks a second slot nor records the icon's values again.
             if (icon.transform.Find(SlotName))
             {
                 return;
@@ -169,6 +216,7 @@
         public void Describe(StringBuilder output)
         {
             output.AppendLine($"  restyled item icon values: {recorder.Count}");
+            output.AppendLine($"  watched item displays: {watched.Count}");
         }
     }
 }
